When the level's next button fails to appear, nothing in the console says which categories counted as finished. A dropped category that matches no item just dies with a bare exception. We want finished-category progress and failed matches reported by name, with gameplay unchanged.

The method that ticks a finished category looks through scrollView1.getItems() for an item whose name equals choosName and keeps its Image. If nothing matches, image stays null and the next statement, image.transform.Find ("done"), throws. That exception carries neither the name that was sought nor the names that were available, so a misspelt item and a wrongly set choosName look the same. The normal path is just as quiet: total rises, or stays put because the tick is already there, and next only shows when it is exactly 5.

I report at these two points because they are where progress is decided. While the loop runs I collect the item names, and if no Image came out of it I log an error with choosName and that list. I do not return early there. Returning would let the callers carry on after a failed tick, which is a change in play rather than in diagnostics, so the exception still follows. The check also catches an item that matches by name but has no Image, and the wording covers both cases.

For progress I log the category and total after the increment, log when next is shown, and log a repeat pick in a new else branch. The messages give the current total and do not repeat the threshold, so they cannot drift from the comparison. All of this happens once per finished pick, not per frame, so the console should stay readable.

Suppose the items are guozhi and danjuan. With choosName "danjua", today there is only the exception; afterwards an error naming "danjua" and listing "guozhi, danjuan" comes first. With "danjuan" picked twice from a total of 0, today nothing is printed; afterwards the first pick reports total 1 and the second says it was already ticked with total still 1. A test should pin down those messages, that the unmatched case still throws, and that a repeat pick leaves total alone.

@@ -275,12 +275,20 @@
 		private void addDone(){
 		// The last scroll-view item whose name equals choosName is the one that gets the tick.
 		Image image=null ;
+		List<string> itemNames = new List<string> ();
 		foreach (ScrollViewItem item in scrollView1.getItems()) {
+			itemNames.Add (item.name);
 			if (item.name == choosName) {
 				image = item.GetComponent<Image> ();
 			}
 		}
 
+		// Only reports the failed match; the lookup of "done" below still throws in that case.
+		if (image == null) {
+			Debug.LogError ("Level2: cannot tick \"" + choosName
+				+ "\", no item of that name with an Image; items are: "
+				+ string.Join (", ", itemNames.ToArray ()), this);
+		}
 		// A tick is added only once per item, so picking the same category again does not raise
 		// total; five different categories show next.
 		if (!image.transform.Find ("done")) {
@@ -300,10 +308,15 @@
 			//进度
 
 				total++;
+				Debug.Log ("Level2: \"" + choosName + "\" ticked, total is now " + total, this);
 				if (total == 5) {
 					setNextVisibled (true);
+					Debug.Log ("Level2: next button shown", this);
 				}
 
+		} else {
+			// A repeat pick is normal play, but it explains why total did not move.
+			Debug.Log ("Level2: \"" + choosName + "\" was already ticked, total is still " + total, this);
 		}
 
 
